The heading tests only cover one included unit at a time and removing a heading that has another object above it. Nothing checks that an act can hold two units of the same organisation side by side, with the rows split between their headings. Nothing checks what happens to rows when the very first heading is removed and no object sits above them. Nothing checks that running the regrouping a second time leaves the rows alone. These are the situations a user reaches when scoping an act to several shops, so they need tests that pin them down.

The test class drives one workflow. `InspectionScope.Include` turns an org unit into an inspection object. `ObjectHeadings.Insert`, `Assign` and `Remove` place or drop headings. `RowOrder.Apply` regroups the rows and writes each row's `ObjectId` from the heading above it. Each existing test works with at most three objects. Where two objects appear, they are hand-built `InspectionObject`s with no unit behind them. The organisation structure is exercised with only one included unit per act.

The first gap is two included units in one act. The only state helper, `StateWithBranch`, holds a single chain r → s → u, so any second unit would be an ancestor of the first. A realistic act covers, say, a section of one shop and a second shop of the same organisation. Those are siblings that share the root but not the intermediate unit. I want a state that has that shape without disturbing the existing tests.

Existing tests index `state.Units[1]` and `state.Units[2]`. Reshaping `StateWithBranch` itself would risk those indices and its doc comment. Instead I add a second helper, `StateWithTwoBranches`. It calls `StateWithBranch` and appends a unit t, "Цех 3", directly under r. Appending keeps indices 0 to 2 as they are, and t lands at index 3. The helper builds on `StateWithBranch` rather than repeating the three units, so the two states cannot drift apart.

The new test includes u and t into a four-row act. It puts u's heading at row a and t's at row c, then applies. The expected grouping follows from the rule the second test already documents: a heading claims its row and everything below it until the next heading. So the rows keep the order "a b c d", and the ObjectIds are u, u, t, t. Today nothing checks that case. A regression where the second heading fails to take over from row c, leaving c and d under u, would pass every current test.

The same test also checks the descriptive fields for the sibling unit. The first test says Division joins the root and intermediate names with " / ". For t the only ancestor is the root, so its Division should be just "ООО Нефть", and its caption "Цех 3 · ООО Нефть". For u the caption stays "Участок 2 · ООО Нефть / Цех 1", as in the first test. Both units share the root, so `act.Organization` stays "ООО Нефть" after the second include. I deliberately leave `act.Site` unasserted. The existing tests only show what Site becomes after a single include, and I do not want to pin a rule for the second one that the code may not follow.

I also assert that the two objects are distinct, with `NotSame` and unequal ids, and that the act holds exactly two objects and two headings. That guards against `Include` wrongly deduplicating on the shared root. I count with LINQ's `Count()` because the tests so far only use `Assert.Single` and LINQ's `Single()` on those collections, and `Count()` works whatever the concrete collection type is.

The second gap is removal of the first heading. `RemovingAHeadingKeepsItsRowsUnderThePrecedingObject` covers the case where an object sits above the removed heading. The second existing test shows that rows above every heading stay general with a null ObjectId. Combining the two, removing the topmost heading should turn its rows into general rows. They should not be pulled down into the next object's block.

In the new test, rows a, b, c have X's heading at b and Y's at c. After the first Apply the ObjectIds are null, X, Y, which the test checks as its starting point. After removing X's heading and applying again, the ObjectIds should be null, null, Y. The order should still be "a b c", and the only remaining heading should be Y's. I check that last point with `Assert.Same(second, Assert.Single(act.ObjectHeadings))`, which uses the element that `Assert.Single` returns.

I do not assert whether X stays in `act.InspectionObjects` after its heading goes. Nothing in the current tests says what Remove does to the object list. Guessing would turn a test of row grouping into a test of an unrelated policy.

The third gap is idempotence of `RowOrder.Apply`. The file header already stresses that every step ends with Apply, because Apply rewrites ObjectId. In the program, Apply probably runs on open and after every mark, often with nothing changed in between. If a second Apply moved a reassigned row again, the printed act would reorder itself each time it is touched.

`AssigningARowSurvivesRenumberingAndLeavesOtherRowsTheirObjects` is the natural place for this check. Its rows are in a non-trivial order after reassignment. After the first Apply that places b before d, giving "a c b d" with X, X, Y, Y, I run Apply once more. Order and objects must match exactly. I do the same after b becomes general, where the state is "a c b d" with X, X, null, Z. That is the case most likely to drift: a general row wedged between two objects could plausibly be pushed to the top on a repeat pass. I also extend the header comment with one sentence saying a repeated Apply must change nothing. The file's opening comment describes the contract the tests enforce, and it should cover the new one.

I considered adding assignment of a row across the two unit-backed objects to the two-branches test. I leave it out. The existing comment says an assigned row goes "at the start of Y's rows". When the target block already starts right after the moved row, it is unclear whether that start means before or after the heading's own row. Any expectation I wrote there would be a guess, while the hand-built objects in the existing test already cover assignment. Everything added here only adds checks: no existing assertion is loosened or removed, and the new helper leaves `StateWithBranch` untouched.

@@ -3,7 +3,8 @@
  * object headings group the act's rows. InspectionScope.Include turns a unit into an object.
  * ObjectHeadings.Insert, Assign and Remove place or drop headings. RowOrder.Apply then regroups
  * the rows and sets each row's ObjectId from the heading it falls under. Each test ends a step
- * with Apply because Apply is what rewrites ObjectId.
+ * with Apply because Apply is what rewrites ObjectId. Running Apply again with nothing changed
+ * must leave the rows, their order and their objects as they are.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +30,17 @@
                     new OrgUnit { Id = "u", ParentId = "s", Name = "Участок 2" }
                 }
             };
+        }
+
+        /// <summary>
+        /// The chain of StateWithBranch with a second intermediate unit t directly under the root,
+        /// so two units of one organisation can be included side by side.
+        /// </summary>
+        static AppState StateWithTwoBranches()
+        {
+            var state = StateWithBranch();
+            state.Units.Add(new OrgUnit { Id = "t", ParentId = "r", Name = "Цех 3" });
+            return state;
         }
 
         [Fact]
@@ -86,6 +98,34 @@
         }
 
         [Fact]
+        public void IncludingTwoUnitsOfOneOrganisationSplitsTheRowsBetweenTwoObjects()
+        {
+            // StructureScopeAction.Include twice, for units in different branches under one root.
+            var state = StateWithTwoBranches();
+            var act = RowOrderTests.ActWith("a", "b", "c", "d");
+            var site = InspectionScope.Include(state, act, state.Units[2]);
+            var shop = InspectionScope.Include(state, act, state.Units[3]);
+            var siteHeading = ObjectHeadings.Insert(act, act.Rows[0].Id, site.Id);
+            var shopHeading = ObjectHeadings.Insert(act, act.Rows[2].Id, shop.Id);
+            RowOrder.Apply(act);
+
+            // Each unit is its own object, and the second heading takes over from row c on.
+            Assert.NotSame(site, shop);
+            Assert.NotEqual(site.Id, shop.Id);
+            Assert.Equal(2, act.InspectionObjects.Count());
+            Assert.Equal(2, act.ObjectHeadings.Count());
+            Assert.Equal("a b c d", string.Join(" ", act.Rows.Select(r => r.Description)));
+            Assert.Equal(new[] { site.Id, site.Id, shop.Id, shop.Id }, act.Rows.Select(r => r.ObjectId));
+            // A unit directly under the root has only the root's name as Division. Both units
+            // share the root, so Organization stays the same after the second include.
+            Assert.Equal("Цех 3", shop.Name);
+            Assert.Equal("ООО Нефть", shop.Division);
+            Assert.Equal("ООО Нефть", act.Organization);
+            Assert.Equal("Участок 2 · ООО Нефть / Цех 1", ObjectHeadings.Caption(act, siteHeading));
+            Assert.Equal("Цех 3 · ООО Нефть", ObjectHeadings.Caption(act, shopHeading));
+        }
+
+        [Fact]
         public void AssigningARowSurvivesRenumberingAndLeavesOtherRowsTheirObjects()
         {
             var act = RowOrderTests.ActWith("a", "b", "c", "d");
@@ -104,6 +144,10 @@
             RowOrder.Apply(act);
             Assert.Equal("a c b d", string.Join(" ", act.Rows.Select(r => r.Description)));
             Assert.Equal(new[] { x.Id, x.Id, y.Id, y.Id }, act.Rows.Select(r => r.ObjectId));
+            // A second Apply with nothing changed keeps b where the first one put it.
+            RowOrder.Apply(act);
+            Assert.Equal("a c b d", string.Join(" ", act.Rows.Select(r => r.Description)));
+            Assert.Equal(new[] { x.Id, x.Id, y.Id, y.Id }, act.Rows.Select(r => r.ObjectId));
 
             // The last row to a new object (RowObjectCreate), then the row before it to general.
             var z = new InspectionObject { Name = "Z" };
@@ -113,6 +157,10 @@
             // Assigning null makes b a general row. After Apply it stays between X's rows and Z's
             // row, and no other row changes its object.
             ObjectHeadings.Assign(act, b, null);
+            RowOrder.Apply(act);
+            Assert.Equal("a c b d", string.Join(" ", act.Rows.Select(r => r.Description)));
+            Assert.Equal(new[] { x.Id, x.Id, null, z.Id }, act.Rows.Select(r => r.ObjectId));
+            // The general row between two objects is not moved by a repeated Apply either.
             RowOrder.Apply(act);
             Assert.Equal("a c b d", string.Join(" ", act.Rows.Select(r => r.Description)));
             Assert.Equal(new[] { x.Id, x.Id, null, z.Id }, act.Rows.Select(r => r.ObjectId));
@@ -135,5 +183,27 @@
             Assert.Equal(3, act.Rows.Count);
             Assert.All(act.Rows, r => Assert.Equal(x.Id, r.ObjectId));
         }
+
+        [Fact]
+        public void RemovingTheFirstHeadingLeavesItsRowsGeneral()
+        {
+            var act = RowOrderTests.ActWith("a", "b", "c");
+            var x = new InspectionObject { Name = "X" };
+            var y = new InspectionObject { Name = "Y" };
+            act.InspectionObjects.Add(x);
+            act.InspectionObjects.Add(y);
+            var first = ObjectHeadings.Insert(act, act.Rows[1].Id, x.Id);
+            var second = ObjectHeadings.Insert(act, act.Rows[2].Id, y.Id);
+            RowOrder.Apply(act);
+            Assert.Equal(new[] { null, x.Id, y.Id }, act.Rows.Select(r => r.ObjectId));
+
+            // No heading precedes b once X's heading is gone, so b joins the general row a
+            // rather than Y's block below it. c keeps Y and the order does not change.
+            ObjectHeadings.Remove(act, first);
+            RowOrder.Apply(act);
+            Assert.Equal("a b c", string.Join(" ", act.Rows.Select(r => r.Description)));
+            Assert.Equal(new[] { null, null, y.Id }, act.Rows.Select(r => r.ObjectId));
+            Assert.Same(second, Assert.Single(act.ObjectHeadings));
+        }
     }
 }
